The MDS server list of a BlackBerry connector item can only be replaced as a whole, so code that wants one server added or dropped must rebuild the array itself. Make it possible to add or remove a single MDS server by name. Case is ignored, the other entries keep their order, an empty name is refused on adding, and the caller learns whether the list changed.

MDSServers is a String[] property, and its setter is the only thing here that writes the list: it wraps the whole array in an ExchangeCachedFieldValue with BlackberryMDSServersSeparator and passes it to SetFieldValue. Anyone who wants one more server, or one fewer, has to read the array, build another and assign it. The tempting shortcut of overwriting an element of the returned array never reaches SetFieldValue, so such a change probably stays out of whatever is saved later. That is a good reason for the item itself to offer the single-entry operation.

I add two internal methods next to the property, AddMDSServer and RemoveMDSServer. Both read MDSServers, build a new array and assign it through the existing setter, so the separator and the stored form stay exactly where they are decided today. I considered returning a mutable list from the property, but callers use it as an array: ExchangeSource compares it with SequenceEqual against the connector's own list. Changing the type would disturb them for no gain. The property, its setter and MDSUseSelected therefore stay as they are, and adding a server does not switch MDSUseSelected on; that remains the caller's decision.

Names are compared with an ordinal, case-insensitive comparison, because these are server names and a second entry that differs only in case is of no use. Take a list of "mds1" and "mds2". Today, appending "MDS2" by hand and assigning the result stores three entries. With AddMDSServer("MDS2") the list stays at two, the setter is not called and the result is false. AddMDSServer("mds3") gives "mds1", "mds2", "mds3" and true. RemoveMDSServer("MDS1") leaves "mds2" and returns true, while removing "mds9" returns false and writes nothing. The Boolean lets a caller skip saving an item that did not change.

A null or empty name makes no sense as an entry, so adding one throws an ArgumentException. Removal needs no such check: a name that matches nothing simply returns false, and an empty entry that is already in the list can still be cleared out. If the list holds the same name twice in different case, removal drops both, which is what a caller asking for the server to be gone expects. A name that contains the separator is not checked, just as the setter does not check it today. Removing the last server assigns an empty array; how that reads back after a save depends on ExchangeCachedFieldValue and still has to be checked.

Tests should pin down that adding appends at the end and keeps the order, that a name differing only in case is not added twice, that removal ignores case, and that the return value is false exactly when the list is unchanged. They should also cover the exception for an empty name. The summary at the top of the file gets a sentence on the two methods, since it otherwise describes only properties and the conversion in ToStorageItem.

@@ -6,7 +6,8 @@
  * the cached value both the object and its string form, while MDSServers passes a separator
  * instead. The static ColumnsBES and FilterBES arrays are created once under locks and shared by
  * all instances. ToStorageItem reads every property and passes the values positionally to the
- * storage constructor, with no classification step.
+ * storage constructor, with no classification step. AddMDSServer and RemoveMDSServer change one
+ * entry of the MDS server list and write the list back through the MDSServers property.
  */
 using System;
 using System.Linq;
@@ -190,6 +191,39 @@
 			set { SetFieldValue(DataDictionaryContainer.eData.BlackberryServerMDSServers.FieldName, new ExchangeCachedFieldValue(value, DataDictionaryContainer.eData.BlackberryMDSServersSeparator)); }
 		}
 
+		/// <summary>
+		/// Appends one server to MDSServers. Returns false and writes nothing when the list already
+		/// holds the name, ignoring case.
+		/// </summary>
+		internal Boolean AddMDSServer(String serverName)
+		{
+			if (String.IsNullOrEmpty(serverName))
+				throw new ArgumentException("The MDS server name must not be empty.", "serverName");
+
+			String[] current = MDSServers;
+			if (current.Contains(serverName, StringComparer.OrdinalIgnoreCase))
+				return false;
+
+			// Assigns a new array, so that the change goes through SetFieldValue.
+			MDSServers = current.Concat(new[] { serverName }).ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry of MDSServers that equals the name, ignoring case. Returns false and
+		/// writes nothing when there is none.
+		/// </summary>
+		internal Boolean RemoveMDSServer(String serverName)
+		{
+			String[] current = MDSServers;
+			String[] remaining = current.Where(item => !String.Equals(item, serverName, StringComparison.OrdinalIgnoreCase)).ToArray();
+			if (remaining.Length == current.Length)
+				return false;
+
+			MDSServers = remaining;
+			return true;
+		}
+
 		internal Boolean MDSUseSelected
 		{
 			// Uses false as the fallback passed to ConvertValueTo, the same as UseMDSIdentity.
